When a player looks at a VIP avatar box and taps the button to get VIP, the avatar box page forgets which box they were viewing. On return, the page selects and scrolls to the currently equipped box, so the player must find the box they just subscribed for again before they can equip it.

Coming back from the VIP page should reopen on the box that was selected when they left: detail panel, highlight and scroll position alike. This applies to the next showing only. Every other opening should still start on the equipped box, and the equipped marker must stay on the equipped box.

Every time the page is brought in, it starts from the equipped box. OnBringIn starts the list refresh and calls RefreshSelected with GetCurrentAvatarBoxId, RefreshAvatarList sets Selected and selectedIndex only for the item whose id equals the current box, and FocusToCurrentAvatarBoxItem picks its grid from the current box's type. Nothing carries over the box the player had picked before. That suits a fresh opening, but it is awkward after OnTapBuyVip, which redirects to page 1017 without noting what was selected.

The cause is that one value answers two questions: which box is equipped, and which box the page should open on. They only need to differ on the trip to the VIP page and back, but that is when the difference matters most, because the player left on account of one particular box. So I want a separate idea of the focused box, which falls back to the equipped one when there is nothing to restore.

I use two small fields. OnTapBuyVip writes returnBoxId from selectedItem.Id, and the next OnBringIn moves it into focusBoxId and clears it. A single field would be shorter, but a tap on the VIP button while the lists are still filling would then change the focus halfway through a refresh. With two, the value used by a showing is settled at the start of it, and the restore happens once instead of sticking to every later opening.

GetFocusBoxId returns focusBoxId when it is set and otherwise asks the profile for the current id. I could copy the current id into focusBoxId on every bring-in, but the lists are filled over several frames and today the current id is read afresh for each item. Leaving the field null on an ordinary opening keeps that live lookup, so a box equipped during those frames is still treated as it is now.

Order matters in OnBringIn. StartCoroutine runs the routine up to its first yield straight away, so the first list may already be processed before the following statement executes. The focus therefore has to be decided before the coroutine starts. RefreshSelected then takes the same id, so the detail panel and the highlighted item agree.

In RefreshAvatarList the State rule stays as it is: it depends on ownership and the current id, not on focus. What has to be split is the block guarded by State equal to 1, which today assigns both lastEquippedItem and selectedItem. If I changed only the Selected flag, the highlight would sit on the VIP box while selectedItem still pointed at the equipped one, and OnTapUse would probably act on the wrong box. So selectedItem moves into the branch that matches the focused id, and lastEquippedItem stays with State 1.

Take an equipped pay box "a1" at index 0 and a VIP box "v3" at index 2 of its list. Today, tapping the VIP button on "v3" and coming back gives RefreshSelected("a1"), Selected true on "a1" and false on "v3", selectedIndex 0, and a scroll to the first child of payGrid. With the focus kept, the detail call receives "v3", selectedIndex becomes 2, selectedItem is "v3", and the scroll goes to the child at index 2 of vipGrid. "a1" still gets State 1 and remains lastEquippedItem. If the page is opened again after that, focusBoxId is null and the result is "a1" at index 0, as before.

There is one corner to be aware of. An equipped box that the profile does not count as owned gets State 2, so today it receives the Selected flag without becoming selectedItem. Under the split it becomes both. The comment in that block already assumes an equipped box always has State 1, so I expect this not to arise in practice, and if it did, the flag and the field would at least agree.

OnTapBuyVip keeps its redirect unchanged, and when selectedItem is null it simply remembers nothing. The restore relies on the same page instance being brought in again after the redirect, which is probably how the page manager works but should be checked; if a new instance is created, the page falls back to the equipped box. A box with no grid to scroll to leaves targetRect null and follows the existing path to the top, so the restored focus needs no extra handling there.

A test should pin down the round trip: select a VIP box that is not equipped, tap the VIP button, dismiss and bring the page in again, then let the coroutine finish. The VIP box should carry Selected, the detail panel should show it, and the equipped box should have State 1 without Selected. A second dismissal and bring-in should return to the equipped box, and so should a round trip where the VIP button was never tapped. It is also worth buying VIP for real and equipping the restored box, to confirm that the marker moves.

@@ -2,7 +2,8 @@
  * Shows avatar boxes in four numbered categories (1 to 4), each bound to its own collection,
  * together with a detail panel for the selected box, and lets the player equip, buy or go to
  * another page. When the page is shown, a coroutine fills the four collections one per frame,
- * sizes their grids, then scrolls to the current box. Meanwhile RefreshSelected fills the detail
+ * sizes their grids, then scrolls to the focused box: the current box, or the box the player was
+ * viewing when leaving for the VIP page. Meanwhile RefreshSelected fills the detail
  * properties right away. A selection in any collection goes through Avatar_OnItemSelect, which
  * keeps one selectedItem across all four lists. While the page is shown, profile updates recompute
  * the item states: 1 current, 0 owned, 2 not owned.
@@ -60,10 +61,20 @@
         /// </summary>
         private AvatarBoxContext lastEquippedItem;
         /// <summary>
-        /// Index of the current box within its own list. Every list refresh can write it, but only
-        /// the list holding the current id matches, which FocusToCurrentAvatarBoxItem relies on.
+        /// Index of the focused box within its own list. Every list refresh can write it, but only
+        /// the list holding the focused id matches, which FocusToCurrentAvatarBoxItem relies on.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Id of the box that was selected when the player left for the VIP page. The next
+        /// OnBringIn takes it over and clears it, so it is used for one showing only.
+        /// </summary>
+        private string returnBoxId;
+        /// <summary>
+        /// Id of the box this showing opens on, or null to open on the current box. Read it
+        /// through GetFocusBoxId.
+        /// </summary>
+        private string focusBoxId;
 
         public string SelectedAvatarBox
         {
@@ -234,10 +245,14 @@
             {
                 scroll.verticalNormalizedPosition = 1f;
             }
-            // RefreshSelected runs before the coroutine has filled any list, so the detail panel
-            // shows the current box at once.
+            // Settled before the coroutine starts, because its first list is refreshed inside the
+            // StartCoroutine call.
+            focusBoxId = returnBoxId;
+            returnBoxId = null;
+            // RefreshSelected doesn't wait for the coroutine to fill all the lists, so the detail
+            // panel shows the focused box at once.
             StartCoroutine(RefreshAvatarList_Coroutine());
-            RefreshSelected(ProfileMgr.OwnAvatar.GetCurrentAvatarBoxId());
+            RefreshSelected(GetFocusBoxId());
             // Added on every bring-in and removed in OnDismiss, so each showing holds exactly one
             // subscription.
             Messenger.AddListener("UserProfileUpdated", OnUserProfileUpdate);
@@ -385,21 +400,23 @@
                 string currentAvatarBoxId = ProfileMgr.OwnAvatar.GetCurrentAvatarBoxId();
                 // Same state rule as OnUserProfileUpdate: 1 current, 0 owned, 2 not owned.
                 context.State = ProfileMgr.OwnAvatar.IsBoxOwn(info.id) ? (context.Id == currentAvatarBoxId ? 1 : 0) : 2;
-                if (context.Id == currentAvatarBoxId)
+                // The focused box becomes selectedItem. It is the current box unless the player
+                // is coming back from the VIP page.
+                if (context.Id == GetFocusBoxId())
                 {
                     context.Selected = true;
                     selectedIndex = i;
+                    selectedItem = context;
                 }
                 else
                 {
                     context.Selected = false;
                 }
                 // State 1 holds exactly when the id is the current box, so the current box becomes
-                // both selectedItem and lastEquippedItem.
+                // lastEquippedItem even when another box is focused.
                 if (context.State == 1)
                 {
                     lastEquippedItem = context;
-                    selectedItem = context;
                 }
 
                 // Free boxes never show a tip. Other boxes show it until marked clicked, and type
@@ -438,12 +455,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the box to select and scroll to: the one kept from before the VIP page, or else
+        /// the current box, which is looked up on every call.
+        /// </summary>
+        private string GetFocusBoxId()
+        {
+            return string.IsNullOrEmpty(focusBoxId) ? ProfileMgr.OwnAvatar.GetCurrentAvatarBoxId() : focusBoxId;
+        }
+
         private void FocusToCurrentAvatarBoxItem()
         {
-            // The grid is picked from the current box's type, and its child at selectedIndex is
+            // The grid is picked from the focused box's type, and its child at selectedIndex is
             // used as the target. This assumes grid children are in the same order as the list
             // items.
-            AvatarBoxInfo info = CfgDataCollection.GetOwnAvatarCfgData(true).GetAvatarBoxInfo(ProfileMgr.OwnAvatar.GetCurrentAvatarBoxId());
+            AvatarBoxInfo info = CfgDataCollection.GetOwnAvatarCfgData(true).GetAvatarBoxInfo(GetFocusBoxId());
             RectTransform targetRect = null;
             switch (info.type)
             {
@@ -460,7 +486,7 @@
                     }
                     break;
             }
-            // A current box of type 1, or a festival box with no festival section, leaves
+            // A focused box of type 1, or a festival box with no festival section, leaves
             // targetRect null, and the scroll goes back to the top.
             if (scroll != null)
             {
@@ -525,6 +551,11 @@
         }
         public void OnTapBuyVip()
         {
+            if (selectedItem != null)
+            {
+                // Kept so the page reopens on this box when the player comes back.
+                returnBoxId = selectedItem.Id;
+            }
             PageHepler.RedircetToPage(1017);
         }
         public void OnTapBuy()
